Changing one backup setting today means reading the whole settings record, altering it and saving all of it back. Nothing protects the gap between the read and the save, so two callers that change different settings at the same time can silently undo each other's change.

Callers need a supported way to change only some settings, in one step, while the others keep their stored values. It should also work when nothing is stored yet.

Overlapping saves should also wait until the previous save's own transaction has finished. Existing calls to SaveAsync and GetAsync must keep working as they are.

The record is saved as a whole. SaveAsync hands the instance itself to the repository, and GetAsync reads every row and returns the first. A caller who wants to turn on Zip therefore has to fetch the record, set the flag and write back every other value it happened to read. The semaphore does nothing for that caller, because it is taken inside SaveAsync, long after the read is over.

Take a stored row with Startup false and Zip false. Caller A and caller B both call GetAsync and both see false and false. A sets Zip and saves true for Zip, false for Startup. B then sets Startup and saves true for Startup together with the false it read earlier for Zip. Both saves run politely one after the other, neither reports anything, and the row ends with Startup true and Zip false. A's change is gone.

The cure has to put the read inside the same protected stretch as the write. I can't get that by asking callers to be careful, since the semaphore is private to the class and its guard is not re-entrant: a caller has no means of holding it across a GetAsync and a SaveAsync. So the class itself needs an operation that takes a description of the change, reads the current row, applies the change and saves.

There is a second, quieter problem that would undermine this if I left it. The guard is declared with a using declaration inside the try block, so it is disposed when control leaves that block. The transaction, however, is ended in the finally block, which runs afterwards. For a save that owns its transaction, the semaphore is already free while TransactionDestiny is still to be called. Another save can enter in that window.

For plain saves that window is mostly harmless, but for a read followed by a write it matters. A second update could enter, read the row before the first transaction is finished, and build its record from the old values. That is the same lost change in a narrower window. So the guard has to outlive the transaction, and I want this to hold for SaveAsync as well, because a plain save can overlap an update.

To hold it longer I keep the guard in an IDisposable variable declared before the try and release it in the finally, after the transaction has been dealt with. The type is certain to fit, since a using declaration in an async method already demands it. The release sits in a nested finally, so it still happens if TransactionDestiny throws, and that exception still reaches the caller as it does now. I considered wrapping everything in an outer try with the using inside, but its catch would swallow that exception into the result, which is a change nobody asked for.

Saving and updating then differ only in where the record comes from. I move the common sequence into a private SaveGuardedAsync that receives a function producing the record, and calls it after the transaction has begun, with the transaction name. SaveAsync passes a function that returns the instance itself. Copying the sequence into a second method would be shorter to think about, but the order of guard, transaction and release is exactly the part I don't want to maintain twice.

UpdateAsync supplies the other function. It reads the first row inside the transaction, copies its values to a fresh record, runs the caller's action on that and returns it. With the earlier example, A's update reads false and false and stores Zip true. B's update waits for the semaphore, then reads Zip true and Startup false, sets Startup, and stores true for both. This rests on the cache repository returning fresh values after a save, which it probably does, since saves go through that same repository, but it deserves a check.

The copy is deliberate. The repository is a caching one, constructed with a caching time, so the instance it returns may well be the one it keeps. Applying the action directly to it would leave altered values in the cache even if the save then failed. Working on a separate record means a failed update leaves whatever the repository holds untouched by us. Id is assigned after the action has run, as is ContextGuid, so the action can only influence the settings and not which row or context the save is aimed at.

When no row exists, the read gives null. The action then receives a record with null for Username and Password, false for the three flags, and Id stays 0, just like a newly constructed object. An update that sets Zip on an empty store therefore saves Zip true and defaults for the rest. That matches what a caller would do by hand today after getting null from GetAsync, so first use needs no special path on their side.

If the action throws, the exception arises before the repository's save is called, so nothing is written. It lands in the existing catch, which logs it and adds it to the result, and the finally block passes HasError on to TransactionDestiny. Callers thus handle a failed update the same way as a failed save. The action is synchronous and runs while the semaphore is held, so it must not wait on another save of these settings; I state that in its documentation.

A caller that supplies its own tranName is a limit I can describe but not remove. The class leaves that transaction open on return, so the semaphore is released before the caller finishes it, and a competing update may run in between. I document this rather than hold a static semaphore over code I don't control. For the same reason UpdateAsync offers no awaitOnSemaphore parameter: a version that declines to wait would defeat its only purpose. SaveAsync keeps that parameter, with its signature and defaults unchanged.

GetAsync keeps its monitor, its logging and its rethrow, but its query moves to a small private ReadFirstAsync that UpdateAsync shares. If the update called GetAsync instead, a failed read would be logged once there and again in the save's catch. The result for existing callers is the same: the first row, or null when the list is null or empty. The comments on the semaphore and at the top of the file also need rewording, since they do not mention updates.

The tests I would want start with two concurrent updates that touch different settings, asserting that both values are stored. Next come an update on an empty store, an update whose action throws and leaves the row unchanged, and an action that assigns Id and still hits the original row. For the ordering, a test should make the end of the first transaction slow and show that a second SaveAsync doesn't begin its own until then. Finally, a cancelled token should still give the cancelled result and leave the semaphore free for the next call.

@@ -1,9 +1,9 @@
 /*
  * Holds the backup settings record for one context and stores or reads it through the cache
- * repository that ContextGuid selects. SaveAsync follows the same pattern as the other backup
- * business classes. It may own its transaction, takes a class-wide semaphore, and collects errors
- * into the returned ReturnedSaveFuncInfo. GetAsync treats the store as holding a single settings
- * row and returns the first one it finds.
+ * repository that ContextGuid selects. SaveAsync stores the whole record, UpdateAsync changes some
+ * settings of the stored one. Both may own their transaction, take a class-wide semaphore that is
+ * held until that transaction has ended, and collect errors into the returned ReturnedSaveFuncInfo.
+ * GetAsync treats the store as holding a single settings row and returns the first one it finds.
  */
 using EntityCache.Core;
 using EntityCache.Repository;
@@ -65,8 +65,9 @@
             ContextGuid = contextGuid;
         }
         /// <summary>
-        /// Shared by all BackupSettingsBusiness instances, so concurrent saves of settings run one
-        /// at a time.
+        /// Shared by all BackupSettingsBusiness instances, so concurrent saves and updates of
+        /// settings run one at a time. A call that opens its own transaction releases it only after
+        /// that transaction has ended.
         /// </summary>
         static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
@@ -75,10 +76,23 @@
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = default(CancellationToken),
+        public Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = default(CancellationToken),
             bool awaitOnSemaphore = true,
             short tryCount = 10,
             string tranName = "")
+        {
+            return SaveGuardedAsync(ContextGuid, _ => Task.FromResult(this),
+                "BackupSettingsBusiness/SaveAsync", token, awaitOnSemaphore, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Common part of SaveAsync and UpdateAsync. prepareAsync supplies the record to save; it
+        /// receives the transaction name and runs after the semaphore is taken and the transaction
+        /// has begun, so it can read the store as part of the same step.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveGuardedAsync(string contextGuid,
+            Func<string, Task<BackupSettingsBusiness>> prepareAsync, string guardName,
+            CancellationToken token, bool awaitOnSemaphore, short tryCount, string tranName)
         {
             // With no tranName the method creates, owns and finishes its own transaction; with
             // one, it works inside the caller's transaction and leaves it open.
@@ -90,20 +104,25 @@
             }
             var ret = new ReturnedSaveFuncInfo();
             var transactionHasBeenCreated = false;
+            // Not a using inside the try: that would release the semaphore before finally ends
+            // the transaction.
+            IDisposable guard = null;
             try
             {
-                using var dis = await _databaseSemaphore.GaurdAsync(awaitOnSemaphore, "BackupSettingsBusiness/SaveAsync", 60000, token);
+                var dis = await _databaseSemaphore.GaurdAsync(awaitOnSemaphore, guardName, 60000, token);
+                guard = dis;
 
                 if (dis.Token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
                 if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).
                         GlobalDatabaseManager.BeginTransactionAsync(tranName), ReturnedState.Compeleted);
                 // Set after the begin call succeeds, so a failed begin or the early cancel return
                 // leaves nothing for finally to end.
                 transactionHasBeenCreated = true;
-                ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).
-                    CacheRepository.IBackupSetting.SaveAsync(this, tryCount, token, tranName), ReturnedState.Compeleted);
+                var settings = await prepareAsync(tranName);
+                ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).
+                    CacheRepository.IBackupSetting.SaveAsync(settings, tryCount, token, tranName), ReturnedState.Compeleted);
             }
             catch (Exception ex)
             {
@@ -112,10 +131,17 @@
             }
             finally
             {
-                // Ends only a transaction this call opened, and passes HasError so that any
-                // recorded error decides its outcome.
-                if (autoTran && transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError), ReturnedState.Compeleted);
+                try
+                {
+                    // Ends only a transaction this call opened, and passes HasError so that any
+                    // recorded error decides its outcome.
+                    if (autoTran && transactionHasBeenCreated)
+                        ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError), ReturnedState.Compeleted);
+                }
+                finally
+                {
+                    guard?.Dispose();
+                }
             }
             return ret;
         }
@@ -124,6 +150,8 @@
         /// <summary>
         /// Reads every settings row and returns the first, or null when the repository returns null
         /// or no rows. Unlike SaveAsync, it logs failures and rethrows them to the caller.
+        /// To change single settings use UpdateAsync; values read here may be out of date by the
+        /// time they are saved.
         /// </summary>
         public async static Task<BackupSettingsBusiness> GetAsync(string contextGuid,
             CancellationToken token = default(CancellationToken), string tranName = "")
@@ -132,9 +160,7 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                var all = await ClsCache.GetCache(contextGuid).
-                        CacheRepository.IBackupSetting.GetAllAsync(token, tranName);
-                return all?.FirstOrDefault();
+                return await ReadFirstAsync(contextGuid, token, tranName);
             }
             catch (Exception ex)
             {
@@ -143,6 +169,51 @@
             }
         }
 
+        /// <summary>
+        /// Changes some settings and keeps the others as stored. The row is read, changed and saved
+        /// under one hold of the semaphore, so updates of different settings do not undo each
+        /// other. With no stored row, change receives default values. If change throws, nothing is
+        /// saved and the error is in the returned value.
+        /// </summary>
+        /// <param name="contextGuid"></param>
+        /// <param name="change">Sets the new values. It runs while the semaphore is held, so it must
+        /// not save settings itself. Id and ContextGuid set by it are ignored.</param>
+        /// <param name="token"></param>
+        /// <param name="tryCount"></param>
+        /// <param name="tranName">A transaction of the caller stays open after the semaphore is
+        /// released, so other updates may run before the caller ends it.</param>
+        public static Task<ReturnedSaveFuncInfo> UpdateAsync(string contextGuid,
+            Action<BackupSettingsBusiness> change, CancellationToken token = default(CancellationToken),
+            short tryCount = 10, string tranName = "")
+        {
+            return SaveGuardedAsync(contextGuid, async currentTran =>
+            {
+                var stored = await ReadFirstAsync(contextGuid, token, currentTran);
+                // A separate instance, because the repository may hand out the one it caches.
+                var edited = new BackupSettingsBusiness(contextGuid)
+                {
+                    Username = stored?.Username,
+                    Password = stored?.Password,
+                    Startup = stored?.Startup ?? false,
+                    Zip = stored?.Zip ?? false,
+                    RememberMe = stored?.RememberMe ?? false
+                };
+                change(edited);
+                // Set last, so that change cannot point the save at another row or context.
+                edited.Id = stored?.Id ?? 0;
+                edited.ContextGuid = contextGuid;
+                return edited;
+            }, "BackupSettingsBusiness/UpdateAsync", token, true, tryCount, tranName);
+        }
+
+        private static async Task<BackupSettingsBusiness> ReadFirstAsync(string contextGuid,
+            CancellationToken token, string tranName)
+        {
+            var all = await ClsCache.GetCache(contextGuid).
+                    CacheRepository.IBackupSetting.GetAllAsync(token, tranName);
+            return all?.FirstOrDefault();
+        }
+
 
 
     }
